The Profibus item dialog decides whether Commit is enabled from a background thread. Every 50 ms that thread reads the form's combo boxes and sets the button through cross-thread Invoke calls, and the form stops it with Thread.Abort when it closes. Because of this the button lags behind the inputs. A click made just after an invalid entry can still return OK with values the user did not see. The abort is also fragile when the form closes.

Commit should follow every input change at once, on the UI thread, with no background thread. Commit should also never accept an item that is invalid.

Today the constructor builds the Validater thread and Load starts it. Its validate loop runs forever. On each pass it switches on the item type from GetComboIndex(ItemTypeCB) and combines the OK flags of the selected kind. For Acyclic and Alarm it also checks that the relevant combos have a selection. It then calls EnableCommitBut(itemIDok && itemOK) and sleeps for 50 ms. GetComboIndex and EnableCommitBut both marshal to the UI thread with Invoke. An Alarm pass therefore makes five blocking round trips: ItemTypeCB, StatusCB, AlarmTypeCB, AdditionalAckCB and then the button. This goes on twenty times a second for as long as the dialog is open. FormClosing ends it with Validater.Abort().

The first problem is correctness. The text-changed handlers clear their flags straight away. BaudRateTB_TextChanged, for example, sets baudRateOK to false as soon as the text fails to parse. The button, however, only follows on the thread's next pass. During that window CommitBut_Click can run. It points the baselines at the working items and sets DialogResult to OK. The working item still holds the last value that parsed. Suppose the box shows 9600 and the user types an x after it. The box now reads "9600x" and is red, but a quick click returns a SerialItem whose defaultBaudRate is 9600. The user sees an error in the box and gets a committed item all the same.

The second problem is the machinery. The flags are plain bool fields. The UI thread writes them and another thread reads them, with no synchronisation. Thread.Abort is unsafe in general and is not supported at all on newer .NET runtimes. The thread is also a foreground thread that blocks inside Invoke calls. If the handle is torn down while an Invoke is pending, the loop can throw or hang instead of stopping cleanly. None of this is needed. Every flag the loop reads is set by an event handler on the UI thread, so the button can be recomputed right there.

Every input the loop looks at already raises an event: a TextChanged or SelectedIndexChanged on a box. I want one method that computes the button state synchronously from the same conditions the loop uses. I want it called after each of those events. The order of handlers matters here. The flag must be set before the state is read. The form's own handlers, such as ItemIdTB_TextChanged and StatusCB_SelectedIndexChanged, are probably attached by InitializeComponent. The hosted controls' handlers are probably attached when those controls are built. Both happen in InitializeComponent, at the start of the form's constructor, before the constructor attaches anything of its own. A multicast event calls its handlers in the order they were added. So a handler that the constructor attaches afterwards runs after the one that sets the flag, and it reads the fresh value.

That is why I attach one shared handler to every relevant control, rather than inserting a refresh call at each exit of each handler. ItemIdTB_TextChanged alone has four exits. The baud rate and diagnostic-size handlers each return early on success. The combo handlers return early when the selection is cleared, and a cleared selection is exactly the case that has to disable Commit. Threading a call through every one of those paths would touch a lot of code and would be easy to miss on the next change. Attaching handlers leaves all the existing validation handlers alone. It also covers the hosted controls, whose handlers live in other classes that this change should not touch.

The controls to hook follow from what the loop reads and what populateControls fills. For the ID and the kind, that is ItemIdTB and ItemTypeCB. For the cyclic control, it is InputSizeTB, OutputSizeTB and ConfigDataTB, which feed inputSizeOK, outputSizeOK and configDataOK. For the acyclic control, it is AcyclicTypeCB, IndexTB, InputSizeTB and OutputSizeTB. For the serial kind, it is BaudRateTB. For the alarm kind, it is StatusCB, AlarmTypeCB, AdditionalAckCB and DiagUserDataSizeTB. The hosted controls probably set each flag only from its own box's handler. That still has to be checked against those classes. If some other control there also moves a flag, the button could be stale for that one input.

To keep that gap from ever reaching the caller, CommitBut_Click recomputes the state first. If the item is not valid, it returns without touching the baselines or DialogResult. The Mono remark in that handler says the Commit button itself carries no DialogResult, so returning early leaves the dialog open. Under normal use the recheck never triggers, because the button is already disabled and cannot be clicked.

The status combo needs some thought. When the status changes, StatusCB_SelectedIndexChanged calls FillAlarmTypeCB. That method clears and refills AlarmTypeCB and sets its index, which raises AlarmTypeCB's events and refreshes the button. After that, StatusCB's own shared handler runs and computes the state once more, with both combos settled. Take a stored alarm type of Diagnostic when the status is switched to Status. The offered values are Update, Status and ManufacturerSpecific. Diagnostic is not among them and there are three choices, so the index stays -1 and Commit is disabled as soon as the event returns. Switching to Extended Diagnostics offers a single value, which is selected at once. If the diagnostic size and the ack are valid, Commit is enabled straight away.

The constructor attaches the handlers after setting parentItemForm and before setting ItemTypeCB and calling populateControls. That way each box filled during construction refreshes the button. A box whose designer text already equals the formatted value raises no TextChanged, though. So the constructor ends with one explicit refresh, which replaces the line that created the thread. Load stays, because the designer probably wires it. Its body now only settles the button once more as the form is shown, where before it started the thread. FormClosing keeps the unsaved-changes question and no longer has anything to abort.

The switch the loop used moves into a helper that returns whether the selected kind is valid. It reads the SelectedIndex properties directly, since everything now runs on the UI thread. GetComboIndex and EnableCommitBut have no remaining purpose, so they go with the loop. With them go the Validater field and its comment, and the System.Threading import, which nothing else in the class uses. These members are private, so no other class depends on them.

Callers see no difference in what they get back. The four public item fields, the constructor signature and DialogResult.OK on Commit are unchanged. The items written into the database are the same objects as before. The only change a user notices is that Commit now enables and disables without delay. A dialog that used to return an item while its baud rate, size or ID box showed an error now stays open instead.

Going back to the first example, typing that x after 9600 now runs BaudRateTB_TextChanged first, which sets baudRateOK to false. The shared handler then runs and disables Commit before control returns to the message loop, so no click can land in between. Clearing the item ID works the same way. ItemIdTB_TextChanged sets itemIDok to false on the empty string, and Commit turns off in the same event.

A test should pin down that Commit.Enabled changes synchronously for each kind. After setting an invalid text or clearing a selection, it should read false with no waiting. After fixing the input, it should read true. Switching ItemTypeCB to a kind with an invalid field should disable Commit even though that field did not change. The status example should leave AlarmTypeCB empty and Commit disabled. Closing the dialog, with or without changes, should no longer touch any thread.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace IoConfigurationUtil
 {
@@ -39,11 +38,6 @@
         /// </summary>
         private List<PBitemAlarm.CI_AlarmType> alarmTypeValues = new List<PBitemAlarm.CI_AlarmType>();
 
-        /// <summary>
-        /// This thread is created in the constructor, started in Load and aborted in FormClosing.
-        /// </summary>
-        private Thread Validater;
-
         // error providers
         private ErrorProvider ItemIdEP;
         private ErrorProvider BaudRateEP;
@@ -93,12 +87,15 @@
             // their boxes is filled.
             CyclicItemUC.parentItemForm = this;
             AcyclicItemUC.parentItemForm = this;
+            // Attached after every box's own handler, so the commit button follows each change.
+            HookInputs();
 
             ItemTypeCB.SelectedIndex = (int)show;
             populateControls();
 
-            // configure threads - we validate continuously to determine commit button state
-            Validater = new Thread(validate);
+            // A box whose text or selection already held the stored value raised no change, so
+            // the state the filled form is left in is settled here once.
+            UpdateCommitBut();
         }
 
         private void InitControls()
@@ -222,64 +219,82 @@
             AlarmTypeCB.SelectedIndex = index;
         }
 
-        private void validate()
-        {
-            while (true)
-            {
-                bool itemOK;
-                switch ((PBitem.ItemType)GetComboIndex(ItemTypeCB))
-                {
-                    case PBitem.ItemType.Cyclic:
-                        itemOK = CyclicItemUC.inputSizeOK && CyclicItemUC.outputSizeOK && CyclicItemUC.configDataOK;
-                        break;
-                    case PBitem.ItemType.Acyclic:
-                        itemOK = AcyclicItemUC.indexOK && AcyclicItemUC.inputSizeOK && AcyclicItemUC.outputSizeOK &&
-                            (GetComboIndex(AcyclicItemUC.AcyclicTypeCB) >= 0);
-                        break;
-                    case PBitem.ItemType.Serial:
-                        itemOK = baudRateOK;
-                        break;
-                    case PBitem.ItemType.Alarm:
-                        itemOK = diagUserDataSizeOK && (GetComboIndex(StatusCB) >= 0) && (GetComboIndex(AlarmTypeCB) >= 0) &&
-                            (GetComboIndex(AdditionalAckCB) >= 0);
-                        break;
-                    default:
-                        itemOK = false;
-                        break;
-                }
-                EnableCommitBut(itemIDok && itemOK);
-                System.Threading.Thread.Sleep(50);  // don't hammer the UI thread...
-            }
-        }
-
-        /// <summary>
-        /// This is called from the validation thread. Invoke blocks the caller until the UI
-        /// thread returns the index.
-        /// </summary>
-        private int GetComboIndex(ComboBox cb)
-        {
-            if (cb.InvokeRequired)
-                return (int)cb.Invoke((Func<ComboBox, int>)GetComboIndex, cb);
-            return cb.SelectedIndex;
-        }
-
-        private void EnableCommitBut(bool val)
-        {
-            if (CommitBut.InvokeRequired)
-            {
-                CommitBut.Invoke(new MethodInvoker(
-                    () => EnableCommitBut(val)
-                    ));
+        /// <summary>
+        /// Every control the commit state depends on refreshes it when it changes. The form's own
+        /// handlers are attached by InitializeComponent and the hosted controls' handlers when
+        /// those controls are built, so Input_Changed, attached later, runs after them and reads
+        /// the flags they have just set.
+        /// </summary>
+        private void HookInputs()
+        {
+            ItemIdTB.TextChanged += Input_Changed;
+            ItemTypeCB.SelectedIndexChanged += Input_Changed;
+
+            // cyclic item
+            CyclicItemUC.InputSizeTB.TextChanged += Input_Changed;
+            CyclicItemUC.OutputSizeTB.TextChanged += Input_Changed;
+            CyclicItemUC.ConfigDataTB.TextChanged += Input_Changed;
+
+            // acyclic item
+            AcyclicItemUC.AcyclicTypeCB.SelectedIndexChanged += Input_Changed;
+            AcyclicItemUC.IndexTB.TextChanged += Input_Changed;
+            AcyclicItemUC.InputSizeTB.TextChanged += Input_Changed;
+            AcyclicItemUC.OutputSizeTB.TextChanged += Input_Changed;
+
+            // serial item
+            BaudRateTB.TextChanged += Input_Changed;
+
+            // alarm item; a status change refills the alarm types, which raises their own change
+            StatusCB.SelectedIndexChanged += Input_Changed;
+            AlarmTypeCB.SelectedIndexChanged += Input_Changed;
+            AdditionalAckCB.SelectedIndexChanged += Input_Changed;
+            DiagUserDataSizeTB.TextChanged += Input_Changed;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateCommitBut();
+        }
+
+        /// <summary>
+        /// Enables Commit only when the item ID and every field of the selected kind are valid.
+        /// It runs on the UI thread from the handlers of the controls it reads, so the button
+        /// always matches the inputs before the next click can reach CommitBut_Click.
+        /// </summary>
+        private void UpdateCommitBut()
+        {
+            CommitBut.Enabled = itemIDok && IsSelectedItemValid();
+        }
+
+        private bool IsSelectedItemValid()
+        {
+            switch ((PBitem.ItemType)ItemTypeCB.SelectedIndex)
+            {
+                case PBitem.ItemType.Cyclic:
+                    return CyclicItemUC.inputSizeOK && CyclicItemUC.outputSizeOK && CyclicItemUC.configDataOK;
+                case PBitem.ItemType.Acyclic:
+                    return AcyclicItemUC.indexOK && AcyclicItemUC.inputSizeOK && AcyclicItemUC.outputSizeOK &&
+                        (AcyclicItemUC.AcyclicTypeCB.SelectedIndex >= 0);
+                case PBitem.ItemType.Serial:
+                    return baudRateOK;
+                case PBitem.ItemType.Alarm:
+                    return diagUserDataSizeOK && (StatusCB.SelectedIndex >= 0) && (AlarmTypeCB.SelectedIndex >= 0) &&
+                        (AdditionalAckCB.SelectedIndex >= 0);
+                default:
+                    return false;
+            }
+        }
+
+        #region CONTROL_VALIDATION_HANDLERS
+
+        private void CommitBut_Click(object sender, EventArgs e)
+        {
+            // The button follows the inputs, but the state is checked once more so an invalid
+            // item never reaches the caller; the dialog then simply stays open.
+            UpdateCommitBut();
+            if (!CommitBut.Enabled)
                 return;
-            }
-
-            CommitBut.Enabled = val;
-        }
-
-        #region CONTROL_VALIDATION_HANDLERS
-
-        private void CommitBut_Click(object sender, EventArgs e)
-        {
+
             // The baselines now refer to the working items, so FormClosing does not ask.
             oldCyclicItem = CyclicItem;
             oldAcyclicItem = AcyclicItem;
@@ -474,16 +489,12 @@
                     e.Cancel = true; // don't close the form - go back to whatever you were doing
                     return;
                 }
-
-            // abort the Validation thread if it's still running
-            if (Validater.IsAlive)
-                Validater.Abort();
         }
 
         private void PBitemForm_Load(object sender, EventArgs e)
         {
-            // Invoke needs the window handle, which exists once the form is being shown.
-            Validater.Start();  // start validating user input
+            // settle the commit button once more as the form is shown
+            UpdateCommitBut();
         }
 
         #region MOUSE_EVENTS
